The content screen's tests never cover a player pausing a music preview by hand. Today's checks on a finished preview also don't notice if the track is still sounding over the menu's music. Both endings should be held to the same standard: preview silent, menu music playing, no pause button left.

The present checks on a preview cover two moments. In shows[0], track01 plays at volume 0.5, the menu's music is listed without the playing mark, and exactly one entry shows its PauseButton. In shows[1], the menu's music plays again and no PauseButton is left. Nothing in the shows[1] checks looks at the preview's own audio. A show with both "audio Music clip=track01 volume=0.5 playing" and "audio MusicPlayerController clip=menu01 volume=0.5 playing", and no PauseButton, passes today although two tracks sound at once. That button is also there to be pressed, and pressing it is the other way a preview can stop.

Both endings should leave the screen in the same state, so I want one description of that state, used in both places. AssertPreviewIsOver keeps the two conditions already asked of shows[1] and adds that no preview audio line ends in playing. With it, the show above fails on its first line. I could add the pause to the long scenario instead, but several of its later assertions depend on the numbering of the shows, and an extra show in the middle would shift those. A separate short run keeps those positions as they are and names the behaviour when it fails.

The prefix needs care. "audio Music " with its trailing space matches the preview's line but not "audio MusicPlayerController clip=menu01 volume=0.5 playing", so the menu's music cannot trip the new condition. I don't demand a particular line for the silent preview: whether the host lists a stopped source without the playing mark or leaves it out still has to be checked, and the condition holds either way. The volume stays at 0.5 in the new run because the shared check spells that value out.

The new test should first pin that the preview really is playing, otherwise a preview that never started would satisfy the second half. It then presses PauseButton after 0.3 seconds and looks again 0.1 seconds later. The short second wait matters, since the clip is probably brief and a long one would let it run out by itself, hiding a pause button that does nothing. Resuming a paused preview is a separate question: whether it continues or starts over is not settled by these checks, so I leave it out.

@@ -22,8 +22,7 @@
             Assert.Contains("audio Music clip=track01 volume=0.5 playing", shows[0]);
             Assert.Contains("audio MusicPlayerController clip=menu01 volume=0.5", shows[0]);
             Assert.Single(shows[0], line => line.Contains("MusicContentInfo(Clone)/PauseButton"));
-            Assert.Contains("audio MusicPlayerController clip=menu01 volume=0.5 playing", shows[1]);
-            Assert.DoesNotContain(shows[1], line => line.Contains("MusicContentInfo(Clone)/PauseButton"));
+            AssertPreviewIsOver(shows[1]);
             Assert.Equal(new[] { true, false }, shows[2].Where(line => line.StartsWith("DownloadableContentScreen/Canvas/Music/Pagination/"))
                 .Select(line => line.EndsWith(" hidden")));
             string track = Directory.GetFiles(InProcess.DataFolder, "*.mp3", SearchOption.AllDirectories).Single();
@@ -39,5 +38,27 @@
             byte[] wallpaper = File.ReadAllBytes(Directory.GetFiles(InProcess.DataFolder, "*.jpg", SearchOption.AllDirectories).Single());
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, wallpaper.Take(2));
         }
+
+        [Fact]
+        public void APreviewPausedByHandFallsSilentAndTheMenusMusicGoesOn()
+        {
+            string output = Host.AsProfile(player => player.gameSettingsData.musicVolume = 0.5f, "click ContentButton", "wait 1",
+                "click MusicContentInfo/PlayButton", "wait 0.3", "show",
+                "click MusicContentInfo/PauseButton", "wait 0.1", "show");
+
+            string[][] shows = Host.Shows(output).Select(Host.LastShow).ToArray();
+            // The wait after the pause is short, so that the track does not simply run out.
+            Assert.Contains("audio Music clip=track01 volume=0.5 playing", shows[0]);
+            AssertPreviewIsOver(shows[1]);
+        }
+
+        /// <summary>No preview sounds, the menu's music plays at the player's volume, and no entry shows its pause button.</summary>
+        private static void AssertPreviewIsOver(string[] show)
+        {
+            // The space after Music keeps the menu's MusicPlayerController out of the match.
+            Assert.DoesNotContain(show, line => line.StartsWith("audio Music ") && line.EndsWith(" playing"));
+            Assert.Contains("audio MusicPlayerController clip=menu01 volume=0.5 playing", show);
+            Assert.DoesNotContain(show, line => line.Contains("MusicContentInfo(Clone)/PauseButton"));
+        }
     }
 }
